A class written out from the model comes out completely flat: the Inherits and Implements lines, every member and every nested class start in the same column as the Class line, and members follow each other without a break. People read and keep editing this VB text, so it should look hand-written. Contents should sit four spaces deeper per nesting level, members should start on their own line, and one blank line should separate neighbours when either takes several lines. Members with existing text should shift as a whole, with stray outer blank lines dropped and compiler directives left in their column. Order and wording must not change.

GenerateClass composes the text of a class from the model: attributes, modifiers, the Class line, one Inherits line, one Implements line per interface, the body text, the children and finally End Class. Nothing in that sequence ever writes leading whitespace. Each child receives the same StringBuilder as the class itself and appends straight to it, so a nested class also begins in the first column, and so do its own contents.

A small example shows the effect. Take a class Foo with base class Bar, interface IBaz, a field whose text is "Private x As Integer" and a method whose text is "Public Sub Run()" and "End Sub", each line ending in a line break, with no body text or modifiers. The present lines give "Class Foo", "Inherits Bar", "Implements IBaz", "Private x As Integer", "Public Sub Run()", "End Sub", "End Class", all flush left. It should compile, but nobody would write it that way.

With the new lines the same model gives "Class Foo" and "End Class" at the margin, and the five lines between them each carry four spaces. An empty line stands between the field and Run, because Run takes more than one line. Two single-line fields in a row stay together, since a list of fields reads better without gaps. No blank line goes before the first member or after the last one, so the separation belongs only to the space between two members.

The main design question is who knows the depth. I could pass a level down through CodeString, but that method belongs to every element kind and a new parameter would reach far beyond this writer. Instead, each class indents only what it contains, by one level, and writes its own header at the left margin. If a nested class is written by this same method, as it probably is, its finished text is simply shifted once more by the class around it, and the depth comes out right without anyone counting it.

That requires the child to write into a separate StringBuilder first, so that its text can be split into lines before it reaches the output. Children are still visited in the same order and each is asked for its text exactly once. The single call matters because, as the moved branch shows, producing text can also erase the old range from the source. Entries of type LangBase are still skipped, as they already have their lines at the top.

Moved members and members with a user-set image need more care than fresh text. A moved element contributes its current image, and such an image probably begins at its first token, while its later lines still carry the indentation of the old place. Putting four spaces in front of every line would indent the first line correctly and push all the others too far. So I measure the old margin and take it off before the new level goes on.

For the margin I use the first line if it is indented, and otherwise the last line. The last line of a block is its End statement, which stands at the depth of the declaration. Taking the smallest indentation of all lines looks more general, but a line label written flush left inside a method would then make the margin zero. No line loses more whitespace than it has, so such a label just ends up one level in.

Consider a member whose text is "Public Sub Run()", then "Go()" behind eight spaces, then "End Sub" behind four, with no line break at the end. The present lines copy that unchanged, and "End Class" then lands on the same line as "End Sub", which is not valid VB. The new lines measure a margin of four and write Run at four spaces, Go at eight and End Sub at four, each with its own line break, so End Class starts a fresh line. I do not know whether real images lack the final break, but the result should not depend on it.

A single statement spread over several lines with the underscore has no End line to measure. If the line before the last one is continued, the last line is only a hanging part of the statement, so I do not use it and the margin stays zero unless the first line is indented. The statement then moves right as a whole and keeps its hanging indentation. It may sit deeper than ideal, but it stays valid and readable.

Compiler directives such as #Region or #If are conventionally kept at a column of their own, so they are written as they stand. The one trap is a date literal, which also begins with a number sign and can open a continued line. That is why the directive test is applied only when the previous line is not continued. Lines holding only whitespace are written empty, blank lines around a member's text are dropped, and bare CR or LF breaks come out as CrLf.

Owner.BodyText is still handed to AppendBodyText as it is. That text comes with a layout of its own, and I have no grounds for rearranging it here. Statements inside a method are not formatted either: they move together with their declaration, but a flat method body stays flat within itself. The aim is to place each member properly, not to build a VB formatter.

AddChildWhere also stays as it is in behaviour. It inserts into existing source at a recorded position, and choosing an indentation there would mean knowing which column that position is in. A wrong guess would indent twice. I only extend its comment, so that nobody expects the bare insertion of a member to be indented in the same way as the members of a generated class.

All the new methods are private and so is the constant. The class is exposed to COM with a dual class interface, so additional public members would alter what clients see, and nothing outside needs these. Four spaces is the usual indentation in VB source, which is why I prefer it to a tab. The language factory only constructs the writer, and the parser only constructs it and supplies the body and the insertion points, so neither is touched. Whether any other code compares generated class text literally still has to be checked.

Tests should pin down the Foo example line by line, including the blank line before Run, and two adjacent fields without one. A class nested two deep should show eight spaces on its innermost members. Further cases are the moved Run text with its old margin of four, a member without a final line break, a continued field, a #Region line that keeps its column, a label flush left in a method, and a child that yields no text, which must leave neither a line nor a gap.

@@ -1,7 +1,10 @@
 /*
  * Writes and edits the VB text of a class so that its Inherits and Implements lines, its modifiers
  * and its body stay in step with the LangClass that owns the writer. GenerateClass builds complete
- * new text from the model. The Remove and Set methods instead edit the existing source through the
+ * new text from the model and lays it out: everything inside the class stands one level deeper than
+ * its Class line, and longer members are set apart by a blank line. Each class indents only its own
+ * contents, so nested classes reach their depth by being shifted once per enclosing class.
+ * The Remove and Set methods instead edit the existing source through the
  * shared TextManager, most of them only once the element is Stable. Parsing supplies the body
  * range through SetBodyTextSource and the insertion points for new base classes, interfaces and
  * members through SetAdditionLocations, and AddChildWhere later hands those points to child
@@ -19,6 +22,9 @@
 	ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ClassWriter : ElementWriter, IClassWriter
 	{
+		// One level of indentation in generated VB text.
+		private const String		IndentUnit				= "    ";
+
 		private TextInfo			_bodyTextInfo			= TextInfo.Nil;
 		private TextRef				_whereAddBaseClass		= TextRef.Nil;
 		private TextRef				_whereAddBaseInterface	= TextRef.Nil;
@@ -45,7 +51,8 @@
 		public void GenerateClass(System.Text.StringBuilder code)
 		{
 			// A text image the user set on the class wins over everything else, so none of the
-			// model's attributes, bases or children are written.
+			// model's attributes, bases or children are written. It is written here as it stands;
+			// only an enclosing class that is being generated shifts it to its own depth.
 			String userSetImage = Owner.GetUserSetImage();
 			if (userSetImage != null)
 			{
@@ -53,9 +60,10 @@
 				return;
 			}
 
-			// A moved class keeps its text exactly: the current image is copied into the output
-			// and the old range is erased, so the class reappears wherever the caller places this
-			// output.
+			// A moved class keeps its text: the current image is copied into the output and the
+			// old range is erased, so the class reappears wherever the caller places this output.
+			// If the caller is an enclosing class being generated, it replaces the old margin of
+			// the image by the new one.
 			if (HasMoved)
 			{
 				code.Append(ElementRange.Image);
@@ -64,34 +72,83 @@
 			}
 
 			// Attributes come first, then modifiers, then the header, for example "<A> Public
-			// MustInherit Class Foo" followed by CrLf.
+			// MustInherit Class Foo" followed by CrLf. The header and End Class are always written
+			// at the left margin, and the contents one level deeper.
 			GenerateAttributes(code);
 			GenerateModifiers(code);
 			code.Append("Class " + Owner.Name + CrLf);
 
 			LangBase inherits = Owner.BaseClass;
 			if (inherits != null)
-				code.Append("Inherits " + inherits.Name + CrLf);
+				AppendIndentedLine(code, "Inherits " + inherits.Name);
 
 			// Each base interface gets its own Implements line, even when the parsed source listed
 			// several in one clause.
 			foreach (LangBase implements in Owner.BaseInterfaces)
-				code.Append("Implements ").Append(implements.Name).Append(CrLf);
-
+				AppendIndentedLine(code, "Implements " + implements.Name);
+
+			// The body text brings its own layout and is not indented again.
 			AppendBodyText(code, Owner.BodyText);
-			{
-				foreach (StructuralElement child in Owner.GetChildren())
-				{
-					LangElement langElement = (LangElement) child;
-					// Base entries are children too, but they were already written as the Inherits
-					// and Implements lines above, so they are skipped here.
-					if (langElement is LangBase)
-						continue;
-
-					langElement.CodeString(code);
-				}
-				code.Append("End Class" + CrLf);
-			}
+			GenerateMembers(code);
+			code.Append("End Class" + CrLf);
+		}
+
+		private void GenerateMembers(System.Text.StringBuilder code)
+		{
+			bool hasPrevious = false;
+			bool previousIsBlock = false;
+
+			foreach (StructuralElement child in Owner.GetChildren())
+			{
+				LangElement langElement = (LangElement) child;
+				// Base entries are children too, but they were already written as the Inherits
+				// and Implements lines of the class, so they are skipped here.
+				if (langElement is LangBase)
+					continue;
+
+				// The member writes into a buffer of its own, so that its text can be shifted as
+				// a whole. It is asked only once, because a moved member erases its old text.
+				System.Text.StringBuilder memberCode = new System.Text.StringBuilder();
+				langElement.CodeString(memberCode);
+
+				String[] lines = SplitMemberLines(memberCode.ToString());
+				if (lines.Length == 0)
+					continue;
+
+				// Members of one line, such as most fields, stay together. A longer member is
+				// separated from its neighbours on both sides.
+				bool isBlock = lines.Length > 1;
+				if (hasPrevious && (isBlock || previousIsBlock))
+					code.Append(CrLf);
+
+				AppendMemberLines(code, lines);
+				hasPrevious = true;
+				previousIsBlock = isBlock;
+			}
+		}
+
+		private void AppendMemberLines(System.Text.StringBuilder code, String[] lines)
+		{
+			int margin = MeasureMargin(lines);
+			bool isContinuation = false;
+
+			foreach (String line in lines)
+			{
+				if (IsBlankLine(line))
+					code.Append(CrLf);
+				else if (!isContinuation && IsDirective(line))
+					// Directives such as #Region keep the column they were written in.
+					code.Append(line).Append(CrLf);
+				else
+					AppendIndentedLine(code, StripMargin(line, margin));
+
+				isContinuation = IsContinued(line);
+			}
+		}
+
+		private void AppendIndentedLine(System.Text.StringBuilder code, String line)
+		{
+			code.Append(IndentUnit).Append(line).Append(CrLf);
 		}
 
 		public void RemoveField(LangField variable)
@@ -259,7 +316,8 @@
 		protected override TextRef AddChildWhere(LangElement child, ref String addBefore, ref String addAfter)
 		{
 			// Only the owner's own BaseClass gets an Inherits line; any other LangBase child is
-			// taken as an interface. Members are inserted bare, with no text before or after them.
+			// taken as an interface. Members are inserted bare, with no text before or after them;
+			// the indentation that GenerateClass gives to its members is not applied here.
 			if (child == _owner.BaseClass)
 			{
 				addBefore = "Inherits ";
@@ -280,5 +338,72 @@
 			}
 		}
 		#endregion
+
+		#region "Layout Methods"
+
+		private static String[] SplitMemberLines(String text)
+		{
+			// Any kind of line break ends a line. Blank lines before and after the member are
+			// dropped, so a text without content gives an empty array.
+			String[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int first = 0;
+			int last = lines.Length - 1;
+
+			while (first <= last && IsBlankLine(lines[first]))
+				first++;
+			while (last >= first && IsBlankLine(lines[last]))
+				last--;
+
+			String[] memberLines = new String[last - first + 1];
+			Array.Copy(lines, first, memberLines, 0, memberLines.Length);
+			return memberLines;
+		}
+
+		private static int MeasureMargin(String[] lines)
+		{
+			// Text taken from existing source may start at its first token while the later lines
+			// still have the indentation of the old place. The last line, usually an End
+			// statement, then shows the old depth, unless it only continues the line before it.
+			int margin = CountIndent(lines[0]);
+			int last = lines.Length - 1;
+
+			if (margin == 0 && last > 0 && !IsContinued(lines[last - 1]))
+				margin = CountIndent(lines[last]);
+			return margin;
+		}
+
+		private static String StripMargin(String line, int margin)
+		{
+			// A line that is indented less than the margin, such as a label, loses only the
+			// whitespace it has.
+			return line.Substring(Math.Min(margin, CountIndent(line)));
+		}
+
+		private static int CountIndent(String line)
+		{
+			int count = 0;
+			while (count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+				count++;
+			return count;
+		}
+
+		private static bool IsBlankLine(String line)
+		{
+			return line.Trim().Length == 0;
+		}
+
+		private static bool IsDirective(String line)
+		{
+			// Callers rule out continued lines first, since those may start with a date literal.
+			return line.TrimStart().StartsWith("#");
+		}
+
+		private static bool IsContinued(String line)
+		{
+			// VB continues a line with an underscore that follows whitespace.
+			String trimmed = line.TrimEnd();
+			return trimmed == "_" || trimmed.EndsWith(" _") || trimmed.EndsWith("\t_");
+		}
+		#endregion
 	}
 }
